Generate requests in the host tests always use a height of 100, so non-square output and the upper limit on height are never tested. Tests should be able to vary the height, check a wide canvas, and check that an oversized height is refused.

The Design helper builds every generate request. Width, platform, layout, marketing, requirement and url are all parameters, but the anonymous object hard-codes height = 100. So every generate test produces a square canvas. The rejection theory can push width to 4097, but it has no way to push height past the limit. A swap of width and height in the resizing code, or a missing bound check on height, would go unnoticed.

The fix that fits the helper's pattern is another optional parameter, height, defaulting to 100 and passed straight into the object. I put it last in both Design and BadGenerateInputAnswers400, after url. If it went next to width, the only positional InlineData row that already passes a url, the missing-media row, would shift by one and fail to bind. With height last, all existing calls and rows bind exactly as they do now, and Design's doc comment ("each parameter varies one field") stays true.

With the new parameter I add two cases. The first is a Fact that requests 200×50 on the default general platform. It asserts that the decoded PNG is 200 by 50 and that pixel (100, 25) is red. The 60×40 photo fits that box at 75×50. It fills the full height and sits around the horizontal centre, so the centre pixel is red whether the host centres a fitted image or crops it. I leave the corner pixels unchecked, because the padding colour is already pinned by the existing amazon/general theory. The second is a new row in the rejection theory that keeps every other field valid and sets height to 4097, the same value the width row uses. I expect 400, as for width; that the host bounds height the same way is probably so and is exactly what the row will confirm.

For example, Design() still sends height 100, the same as today. Design(width: 200, height: 50) now sends height 50 where it could not before. The row ending in 100, "/media/photo.png", 4097 sends width 100 and height 4097 and expects BadRequest.

@@ -47,8 +47,8 @@
     /// comma-separated, and "" gives an empty array.
     /// </summary>
     private static object Design(string platform = "general", string layout = "auto", string marketing = "", string requirement = "保温杯",
-        int width = 100, string url = "/media/photo.png")
-        => new { requirement, width, height = 100, productImageUrl = url, textPlacement = "left", designKind = "logo", platform, layout,
+        int width = 100, string url = "/media/photo.png", int height = 100)
+        => new { requirement, width, height, productImageUrl = url, textPlacement = "left", designKind = "logo", platform, layout,
             marketingStyles = marketing.Split(',', StringSplitOptions.RemoveEmptyEntries) };
 
     /// <summary>
@@ -132,9 +132,21 @@
     public async Task UnknownRouteAnswers404()
         => Assert.Equal(HttpStatusCode.NotFound, (await Post("/plugins/ai-product-image/api/unknown", new { })).StatusCode);
 
+    [Fact]
+    public async Task GenerateAnswersAWideImageOfTheRequestedHeight()
+    {
+        var response = await Post("/plugins/ai-product-image/api/generate", Design(width: 200, height: 50));
+        var result = await response.Content.ReadFromJsonAsync<JsonElement>();
+        using var image = Image.Load<Rgba32>(Convert.FromBase64String(result.GetProperty("imageBase64").GetString()!));
+        Assert.Equal((200, 50), (image.Width, image.Height));
+        // The photo fills the full 50-pixel height, so the centre pixel falls inside it.
+        Assert.Equal(Color.Red.ToPixel<Rgba32>(), image[100, 25]);
+    }
+
     /// <summary>
-    /// Each row breaks one field of an otherwise valid request: a blank requirement, a width of
-    /// 4097, platform, layout or marketing values the prompt rules refuse, or a missing media file.
+    /// Each row breaks one field of an otherwise valid request: a blank requirement, a width or
+    /// height of 4097, platform, layout or marketing values the prompt rules refuse, or a missing
+    /// media file.
     /// </summary>
     [Theory]
     [InlineData("general", "auto", "", " ")]
@@ -144,9 +156,10 @@
     [InlineData("amazon", "auto", "badges")]
     [InlineData("general", "center", "price")]
     [InlineData("general", "auto", "", "保温杯", 100, "/media/missing.png")]
+    [InlineData("general", "auto", "", "保温杯", 100, "/media/photo.png", 4097)]
     public async Task BadGenerateInputAnswers400(string platform, string layout = "auto", string marketing = "", string requirement = "保温杯",
-        int width = 100, string url = "/media/photo.png")
-        => Assert.Equal(HttpStatusCode.BadRequest, (await Post("/plugins/ai-product-image/api/generate", Design(platform, layout, marketing, requirement, width, url))).StatusCode);
+        int width = 100, string url = "/media/photo.png", int height = 100)
+        => Assert.Equal(HttpStatusCode.BadRequest, (await Post("/plugins/ai-product-image/api/generate", Design(platform, layout, marketing, requirement, width, url, height))).StatusCode);
 
     /// <summary>
     /// 0 sends a null image, 20 is below the 32-pixel minimum, and 64 with gif sends a refused
